The border gradient can only move from the start value to the end value in equal steps, so every framed map gets the same straight ramp. Callers should be able to choose how the ramp bends: hugging the start value near the frame, or moving quickly to the end value. Existing calls must keep compiling and keep producing exactly the maps they produce today.

The ring value h begins at fStartValue and grows by j after every ring, where j is the whole difference divided by the number of rings. That constant increment is the only thing deciding the profile of the ramp, so the only controls are the two end values, the width and the solid edge pad. Someone who wants a ramp that climbs slowly at first and then steeply towards the centre cannot get it from one call, whatever numbers they pass.

I want a falloff exponent applied to the fraction of the band already crossed. A single number covers both directions: above one the rings linger near the start value, below one they leave it quickly, and one is the straight ramp. A yes/no smoothing switch would be smaller, but it offers just one alternative shape and gives no say in how strong it is. The number also fits the minimum, maximum and default constants the class already keeps for its values, and it can be clamped the same way fEndValue is.

The five-argument Execute stays as its own method and passes the default falloff on. I prefer that to an optional parameter, because the existing signature then survives for anything that binds to it directly. At the default I also keep the running addition of j and do not send it through the power formula: both describe the same line, but repeated addition and a fresh multiplication can round differently in float, and current maps should not shift even in the last digit.

Take four rings from 0 to 100. Today j is 25 and the rings hold 0, 25, 50 and 75, with the centre at 100 from the fill. With a falloff of 2 the fractions 0.25, 0.5 and 0.75 are squared, so the rings hold 0, 6.25, 25 and 56.25 and the centre is still 100. With 0.5 they hold 0, 50, about 70.7 and about 86.6. The outermost ring is the start value in every case, since h is only recomputed after a ring is drawn; that is also why the fraction uses a+1. The value computed after the last ring is the end value and is never drawn.

Limits of 0.1 and 10 keep the exponent positive, so the fraction raised to it stays between zero and one and no ring leaves the range between the two end values. A descending ramp needs nothing special, because the signed difference carries the direction. Dividing by i is safe there, as that line only runs when at least one ring is drawn. The comment giving 25 as the step has to say that it describes the default falloff. A test should pin the four-ring values for falloffs of 1 and 2, check that the five-argument call matches an explicit 1 exactly, and check that a falloff of 0 behaves like 0.1.

@@ -21,7 +21,18 @@
 		public const float VALUE_MAXIMUM = 100.0f;
 		public const float VALUE_DEFAULT = 50.0f;
 
+		public const float FALLOFF_MINIMUM = 0.1f;
+		public const float FALLOFF_MAXIMUM = 10.0f;
+		public const float FALLOFF_DEFAULT = 1.0f;
+
 		public void Execute(Datamap cDatamap, int iBorderWidth, int iEdgePad, float fStartValue, float fEndValue)
+			{
+			Execute(cDatamap, iBorderWidth, iEdgePad, fStartValue, fEndValue, FALLOFF_DEFAULT);
+			}
+
+		// fFalloff bends the ramp: 1 is linear, above 1 the rings stay near the start value for
+		// longer, below 1 they move toward the end value sooner.
+		public void Execute(Datamap cDatamap, int iBorderWidth, int iEdgePad, float fStartValue, float fEndValue, float fFalloff)
 			{
 			if(Datamap.IsNullOrEmpty(cDatamap))
 				return;
@@ -60,11 +71,17 @@
 			if(fEndValue > VALUE_MAXIMUM)
 				fEndValue = VALUE_MAXIMUM;
 
+			if(fFalloff < FALLOFF_MINIMUM)
+				fFalloff = FALLOFF_MINIMUM;
+
+			if(fFalloff > FALLOFF_MAXIMUM)
+				fFalloff = FALLOFF_MAXIMUM;
+
 			cDatamap.Fill(fEndValue);
 
 			i = iBorderWidth;
-			// Per-ring step: a width of 4 with start 0 and end 100 gives 25, so the rings hold 0,
-			// 25, 50 and 75, and the centre keeps 100 from the fill.
+			// Per-ring step at the default falloff: a width of 4 with start 0 and end 100 gives 25,
+			// so the rings hold 0, 25, 50 and 75, and the centre keeps 100 from the fill.
 			j = (fEndValue-fStartValue)/i;
 
 			// Columns [d,f) and rows [e,g) bound the current ring, and each pass shrinks them by
@@ -174,7 +191,13 @@
 				e++;
 				g--;
 
-				h += j;
+				// The default keeps the plain running sum. Otherwise the next ring's share of the
+				// band is raised to the falloff: a width of 4 from 0 to 100 with a falloff of 2
+				// gives rings of 0, 6.25, 25 and 56.25.
+				if(fFalloff == FALLOFF_DEFAULT)
+					h += j;
+				else
+					h = fStartValue+(fEndValue-fStartValue)*(float)System.Math.Pow((a+1)/i, fFalloff);
 
 				a++;
 				}
